The print tests let incomplete output pass. The data table test fills two rows but looks for only one name, plus a two-digit score that could turn up anywhere in the markup, so a lost row can go unnoticed. The data table renderer takes a whole set of named tables, yet only a single table is ever handed to it. The test-page print is searched for two words and never checked for being well-formed XML. Please make these tests fail when a row, a table or valid markup is missing, without giving up any present check.

The data table test builds a table with Meier and 17 in one row and Schulz and 12 in the other, then searches the written text for "Auswertung", "Schulz" and "17". Meier and 12 are never looked for. So the test knows about one name and about the score belonging to the other person, and the only thing standing in for the Meier row is the string "17".

That string is a poor witness. The search runs over the raw output, markup included, and a page layout is likely to be full of measurements. Suppose the renderer drops the first row but writes an attribute such as Width="170" somewhere. The present asserts find "Auswertung", "Schulz" and "17" and pass. If I look for "Meier" as well, the same output fails at once, which is what I want from a test whose name promises the rows of the table.

Adding "Meier" and "12" alone would leave the scores just as weak, because "12" is an equally likely fragment of a size or position. I therefore give the rows longer scores, 8317 and 8312, and search for both. A four-digit value like that is far less likely to appear by accident. Since 8317 still contains 17, any output that satisfies the new check satisfies the old one too, so nothing is loosened. The columns are created without a type, which makes them string columns, so the values should reach the page as given and not pass through number formatting.

One alternative is to search only the text content of the parsed document and keep the short numbers. I decide against it because I would have to assume that the renderer puts its text in element content. If it writes text into attributes, as some page formats do, the text content would be empty and the test would fail for the wrong reason. Searching the whole string with distinctive values needs no such assumption.

The second gap is the dictionary. RenderObjectToWriter receives tables by name, but the test passes exactly one entry, so a renderer that stops after the first table would go unnoticed. I want a separate test with two entries: Ergebnisse holding Meier with 8317, and Nachholtermin holding Krause with 8325. If only the first table is written, Krause and 8325 are missing and the test fails. A renderer that keeps only the last one fails on Meier. I keep this apart from the existing test so that a failure says whether the single-table case or the list is broken.

I do not assert the table names themselves. Whether the dictionary key appears as a heading is a layout decision I would have to check in the renderer first, and the rows already prove that each table comes out. The same goes for the column headings: "Name" is also a common attribute name, so finding it would prove very little.

The third gap is in the test-page print. It collects the output in a variable called xml but only searches it for "Prüfung" and "Antwort 1". Output cut off after those words, with its closing tags missing, passes today. The data table test already has the right remedy: load the text into an XmlDocument, which throws on malformed input, and require child nodes under the root. Applying that here makes the truncated output fail with an XmlException. This rests on RenderTestToWriter writing a single-rooted document like the table renderer does. The variable name suggests so, but the first run has to confirm it.

With three tests needing the same parse and search, I put both steps in one helper, AssertPagesShow, which takes the output and the texts expected in it. The remark on why loading is itself a check moves there. Building the tables also happens three times now, so ResultTable creates the two columns and adds one row per name and score pair. Both are private and static, because neither needs the data layer. The answer pattern test keeps its assert on print.Pages, since it examines the page collection and has no written text to parse.

The comment at the top of the file says the asserts look for known text in the output. That is no longer the whole story, so it should also mention that XML from the print renderers has to parse. What the tests must pin down in the end is simple: every name and score handed over appears, for one table and for two, and the written pages load as XML with something inside the root.

@@ -1,8 +1,8 @@
 /*
  * Renders tests, sessions, results and data tables through the print and results renderers, using
  * the data layer and the test builders inherited from DataLayerFixture. The asserts look for known
- * text in the output. Resource keys appear in brackets because the Learner user wraps each key
- * that way.
+ * text in the output, and XML written by the print renderers must also parse. Resource keys appear
+ * in brackets because the Learner user wraps each key that way.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,25 +19,29 @@
     [Fact]
     public void DataTablePrintWritesPagesWithTheRowsOfTheTable()
     {
-        var table = new DataTable("Ergebnisse");
-        table.Columns.Add("Name");
-        table.Columns.Add("Punkte");
-        table.Rows.Add("Meier", "17");
-        table.Rows.Add("Schulz", "12");
+        DataTable table = ResultTable("Ergebnisse", ("Meier", "8317"), ("Schulz", "8312"));
         var print = new PrintDataTableListRendering(_dataLayer) { AppUser = new RenderingTests.Learner() };
         var w = new StringWriter();
 
         // The tables are passed by name, and the output is written as XML to the writer.
         print.RenderObjectToWriter(new Dictionary<string, DataTable> { { "Ergebnisse", table } }, "Auswertung", "Test 1", false, 1031, PrintOptions.AdminToolView, w, null);
 
-        var doc = new XmlDocument();
-        doc.LoadXml(w.ToString());
-        // Loading into XmlDocument throws on malformed output, so this checks that the XML is well
-        // formed and has pages.
-        Assert.NotEmpty(doc.DocumentElement.ChildNodes);
-        Assert.Contains("Auswertung", w.ToString());
-        Assert.Contains("Schulz", w.ToString());
-        Assert.Contains("17", w.ToString());
+        AssertPagesShow(w.ToString(), "Auswertung", "Meier", "8317", "Schulz", "8312");
+    }
+
+    [Fact]
+    public void DataTablePrintWritesEveryTableOfTheList()
+    {
+        var tables = new Dictionary<string, DataTable>
+        {
+            { "Ergebnisse", ResultTable("Ergebnisse", ("Meier", "8317")) },
+            { "Nachholtermin", ResultTable("Nachholtermin", ("Krause", "8325")) },
+        };
+        var print = new PrintDataTableListRendering(_dataLayer) { AppUser = new RenderingTests.Learner() };
+        var w = new StringWriter();
+        print.RenderObjectToWriter(tables, "Auswertung", "Test 1", false, 1031, PrintOptions.AdminToolView, w, null);
+
+        AssertPagesShow(w.ToString(), "Auswertung", "Meier", "8317", "Krause", "8325");
     }
 
     [Fact]
@@ -47,9 +51,7 @@
         var print = new PrintTestRendering(_dataLayer) { AppUser = new RenderingTests.Learner(), Mode = 0 };
         var w = new StringWriter();
         print.RenderTestToWriter(t, w, PrintOptions.AdminToolView, null);
-        string xml = w.ToString();
-        Assert.Contains("Prüfung", xml);
-        Assert.Contains("Antwort 1", xml);
+        AssertPagesShow(w.ToString(), "Prüfung", "Antwort 1");
     }
 
     [Fact]
@@ -81,5 +83,31 @@
             Assert.NotEmpty(print.Pages);
         }
     }
+
+    // The scores should have several digits, so that a size in the markup does not match by chance.
+    private static DataTable ResultTable(string name, params (string Name, string Points)[] rows)
+    {
+        var table = new DataTable(name);
+        table.Columns.Add("Name");
+        table.Columns.Add("Punkte");
+        foreach (var row in rows)
+        {
+            table.Rows.Add(row.Name, row.Points);
+        }
+        return table;
+    }
+
+    // Loading into XmlDocument throws on malformed output, so this checks that the XML is well
+    // formed, has pages and contains all the given texts.
+    private static void AssertPagesShow(string xml, params string[] texts)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(xml);
+        Assert.NotEmpty(doc.DocumentElement.ChildNodes);
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, xml);
+        }
+    }
 }
 
